The installer can open in a poorer language than the supported list allows. When neither the user's culture nor its immediate parent is listed, the first entry with the same two-letter language wins, so a Latin-script Serbian user can get Cyrillic although a Latin-script Serbian entry is listed. A single entry with an unrecognised culture name also puts every user into English.

The installer should pick the listed culture most closely related to the user's, with list order settling ties. Blank or unrecognised entries should cost only themselves. English remains the answer when nothing related is listed.

SetInstallerCulture takes the thread's CurrentCulture and looks for it in the supported list in three steps: same name, same name as the immediate parent, same two-letter language code. The first two are sound. The weakness is the jump between the second and the third, because cultures can be more than two levels deep, and everything between the parent and the bare language code is ignored.

Serbian shows this well. The chain for sr-Latn-RS is sr-Latn-RS, then sr-Latn, then sr. Suppose the list holds sr-Cyrl-RS followed by sr-Latn-BA. Under the present code the full name does not match, the parent sr-Latn is not listed, and the last query takes the first entry whose TwoLetterISOLanguageName is sr. That is sr-Cyrl-RS, so a Latin-script reader gets Cyrillic although a Latin-script entry sits right behind it.

A second input shows the other half of the gap. With the list sr-Cyrl-RS and then sr, the same user again gets sr-Cyrl-RS, because the code only looks one parent up and never reaches the neutral sr entry by name. The neutral entry is the deliberate catch-all for the family, so I want it to win over a sibling in another script.

Both cases have one cause: relatedness is judged by a single parent and then by a code that carries no script. The cure is to judge it by the whole ancestor chain. I walk outwards from the user's culture, and at each ancestor I ask which listed cultures belong to that ancestor's family, meaning that the ancestor appears in their own chain. The nearest ancestor with a family member in the list decides.

Within one family the ancestor itself goes first, and otherwise the first listed member is used. I get that from one query that orders on whether the name equals the ancestor's. LINQ to Objects sorts stably, so members that tie keep their list order. For the first list, sr-Latn-RS finds nothing at its own level and then sr-Latn-BA at sr-Latn. For the second list it finds nothing until sr, where both entries qualify and sr itself is preferred.

I could instead add another lookup for the grandparent between the existing steps. That handles the second list but not the first, where the right answer is a sibling and not an ancestor at all. It also fixes the depth at another arbitrary number. Special-casing scripts by language would be worse still, since CultureInfo.Parent already holds that knowledge.

The ordinary cases should come out as they do now. For en-US with the list en-GB, en, the level en-US finds nothing and the level en prefers en itself, which is today's parent match. For de-AT with de-CH, de-DE, both entries belong to the de family and the first, de-CH, is used, just as the language step chooses today. An exact match is found at the first level, because every culture is part of its own chain.

One result moves for a neutral thread culture. If CurrentCulture is sr-Latn and the list is sr, sr-Latn-RS, the present code takes the parent sr, while the family rule takes sr-Latn-RS at the first level. I accept that, since it keeps the script and is exactly what closest is meant to say. Thread cultures are probably almost always specific, so it should seldom arise.

The walk has to stop before the invariant culture, whose name is empty. Every chain ends there, so counting it as an ancestor would make all languages relatives of each other, and fr-FR would be matched to whatever entry comes first. The chain helper therefore yields cultures only while the name is non-empty. With en, de in the list, fr-FR then finds no relative and currentLanguage stays null, which leads to the existing English choice. I keep the two-letter comparison as a last resort after the walk, for cultures whose parents do not line up.

The quality of the match also depends on the list surviving. The loop in GetSupportedCultures builds a CultureInfo from the part of each entry before the colon, and the constructor throws for a name it does not accept. That exception leaves the method and ends in the catch block, so one mistyped entry sends a user whose language is listed correctly to English. I catch ArgumentException around that one construction and leave the entry out. CultureNotFoundException derives from it, so the catch covers unknown names without widening to every failure.

Blank entries need their own check, because they do not throw. A value such as en:English,de:Deutsch, splits into three pieces, and the last gives an empty name, for which the constructor returns the invariant culture. Today that phantom entry joins the list and could match a neutral fr through its empty parent name. Skipping it keeps the list to real languages. If every entry is blank or rejected, the list is empty and the result is English, as it is for a missing file.

Failures of the file as a whole keep their present treatment. If the settings object ends up null, the Split call still throws and the caller still falls back to English, because there is no list to salvage. The comment above the try block groups a missing file with the failures, though that case only gives an empty list, so I reword it while adding the rejected entries. The order of the entries now has a stated meaning as the tie-breaker, and I note that beside the settings filename.

The bootstrapper application calls SetInstallerCulture with no arguments, and the installer tests do the same against a SupportedCultures.xml placed beside the assembly. The signature, the file name and the file's location stay the same, so both work without being touched. The new methods are private, as nothing outside needs them.

Tests should pin down the chosen culture for given lists: sr-Latn-RS against sr-Cyrl-RS, sr-Latn-BA giving sr-Latn-BA, and against sr-Cyrl-RS, sr giving sr. They should also hold en-US against en-GB, en at en, and fr-FR against en, de at English. For the list itself, a trailing comma and an entry with a malformed name should each leave a correct de entry usable for de-DE. The malformed name needs care, since some Windows versions probably accept any well-formed name, even an invented one.

@@ -22,43 +22,25 @@
         }
 
         /// <summary>
-        /// Sets the UI culture of the current thread to the best supported match.
+        /// Sets the UI culture of the current thread to the supported culture most closely related
+        /// to the thread's own culture, or to English when none is related to it.
         /// </summary>
         public static void SetInstallerCulture()
         {
             IList<CultureInfo> supportedCultures = null;
             CultureInfo currentLanguage = null;
 
-            // Any failure below, including a missing or malformed settings file that leaves the
-            // settings null, falls through to the English fallback in the catch block.
+            // Any failure below, including a malformed settings file that leaves the settings null,
+            // falls through to the English fallback in the catch block. A missing file or an entry
+            // with an unknown name is no failure, it only leaves fewer cultures to choose from.
             try
             {
                 supportedCultures = GetSupportedCultures();
                 var culture = Thread.CurrentThread.CurrentCulture;
 
-                // Matching goes from the most exact to the loosest: the full name (e.g. en-GB),
-                // then the parent (en), then the two-letter language code.
-                currentLanguage = (from listed in supportedCultures
-                                   where (listed.Name == culture.Name)
-                                   select listed).FirstOrDefault();
-
-                // As there are variants in the culture dats
-                // i.e. en and en-GB are different
-                // the is try to match of parent family en
-                if (currentLanguage == null)
-                {
-                    currentLanguage = (from listed in supportedCultures
-                                       where (listed.Name == Thread.CurrentThread.CurrentCulture.Parent.Name)
-                                       select listed).FirstOrDefault();
-                }
-                // If ther is no family match look only at the language
-                // i.e. en-GB is en-US with language en
-                if (currentLanguage == null)
-                {
-                    currentLanguage = (from listed in supportedCultures
-                                       where (listed.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
-                                       select listed).FirstOrDefault();
-                }
+                // Matching goes from the closest relative to the loosest, i.e. for sr-Latn-RS
+                // the culture itself, then the sr-Latn family, then the sr family.
+                currentLanguage = FindClosestCulture(supportedCultures, culture);
 
                 // Failing all other matches just choose English.
                 if (currentLanguage == null)
@@ -80,9 +62,37 @@
         }
 
         /// <summary>
-        /// Reads the supported cultures from the settings file.
+        /// Finds the supported culture that shares the nearest ancestor with the given culture.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The closest supported culture, or null when none is related.</returns>
+        static CultureInfo FindClosestCulture(IList<CultureInfo> supportedCultures, CultureInfo culture)
+        {
+            foreach (var ancestor in GetCultureChain(culture))
+            {
+                // The ancestor itself (e.g. en) goes before its variants (e.g. en-GB).
+                // The sort is stable, so variants keep the order in which they are listed.
+                var match = (from listed in supportedCultures
+                             where GetCultureChain(listed).Any(related => related.Name == ancestor.Name)
+                             orderby (listed.Name == ancestor.Name) descending
+                             select listed).FirstOrDefault();
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // If there is no family match look only at the language
+            return (from listed in supportedCultures
+                    where (listed.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    select listed).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the supported cultures from the settings file, in the order they are listed.
+        /// Entries with a blank or unknown culture name are left out.
+        /// </summary>
+        /// <returns>The supported cultures, or an empty list when the file is missing.</returns>
         static IList<CultureInfo> GetSupportedCultures()
         {
             //
@@ -96,6 +106,7 @@
 
             //
             // The settings filename
+            // The order of its entries counts: of equally close cultures the first is used
             strAppSettingsXmlFile = "SupportedCultures.xml";
 
             //
@@ -124,13 +135,41 @@
                 foreach (var language in languages)
                 {
                     var languageParts = language.Split(':');
-                    // An unknown culture name throws here, which also sends the caller to the
-                    // English fallback.
-                    supportedCultures.Add(new CultureInfo(languageParts[0].Trim()));
+                    var cultureName = languageParts[0].Trim();
+
+                    // A blank name, i.e. after a trailing comma, would add the invariant culture.
+                    if (cultureName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        supportedCultures.Add(new CultureInfo(cultureName));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown culture name costs only its own entry,
+                        // the other languages stay available.
+                    }
                 }
             }
 
             return supportedCultures;
         }
+
+        /// <summary>
+        /// Lists a culture and its ancestors from the nearest to the furthest, i.e. sr-Latn-RS,
+        /// sr-Latn, sr. The invariant culture is left out, as it is an ancestor of every culture.
+        /// </summary>
+        static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var current = culture;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
     }
 }
